When ElementReorderer leaves code in its old order, nothing says why. Preprocessor directives end the run silently, and a node that fits no item group, or fits several equally well, is dropped from the sorting without a word. Someone tuning the ordering settings can only guess at the cause.

Please make these outcomes diagnosable through standard .NET tracing, under the name ElementReorderer: a skipped run, each node left out and why, item groups that cannot be resolved, and the final order. It must stay silent until switched on, and the formatting result must not change.

Format has several ways of doing less than its caller expects, and all of them are silent. If maintainer.HasPreprocessorDirectives() is true, it returns at once. In the classification loop, a node whose item group is null fails the condition and is simply passed over. A using directive for which IsNamespaceBeforeAttribute is true takes the same path. From the outside these three cases look identical: some code did not move.

The null item group hides two further causes. The GetItemGroup overload that takes a node returns null when the formatter gives an empty group name, which probably just means that the node is not something to order. The overload that takes a group name and modifiers returns null when FilterByAccess, FilterByStatic and FilterByConstancy have all failed to settle on one group. The second cause usually points at the ordering settings, so a person editing those settings needs to see the two told apart.

I use a TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and a TraceSource created with only a name has its level set to Off. The host turns it on in its configuration under the name ElementReorderer. The static Trace class would be shorter, but its output would reach every listener in the process as soon as the code is built with TRACE defined, and that breaks the requirement to be silent by default. Throwing an exception or returning a status from Format is worse still, because a node without a group is a legitimate outcome.

The levels follow how much each event matters. A skipped run is Information, because it explains the whole result in one line. A group that cannot be resolved is a Warning, because the formatter named a group and the settings gave no single answer. Statements about individual nodes are Verbose, since a large type body has many nodes. A summary with the number of sorted nodes and the number of nodes received is Information.

A syntax tag alone does not identify a node when a class has ten fields, so each node also needs a position. The loop already has counter, but it only advances for nodes that are accepted, so it cannot number the ones left out. I let it advance for every node, which makes it the zero-based position in nodesToReorder. The values stored in itemGroupOffsets then may have gaps, but they still increase in input order. The comment on that dictionary asks only that the offsets keep the initial order, and that remains true.

Take three nodes where the formatter gives no group name for the middle one and the other two each get a group. Today the offsets are 0 for the first node and 1 for the third, and nothing is written. With the new loop the offsets are 0 and 2. At the Verbose level the output says that the formatter gives no item group name, then that node 1 matches no item group and is not sorted, and then that 2 of 3 nodes are sorted. The set of nodes in typeElementNodesOrder, and the order in which they are added, is the same in both cases.

For the second cause, suppose the group name is "Fields" and two candidates are still in subSetList after the constancy filter. Today the method falls through to return null, and the two candidates are lost with the local variable. Now a Warning says that 2 item groups still match 'Fields', gives the modifiers, and lists each candidate with its access, static and constancy values. If subSetList is empty instead, the message says that no item group has that name, because that calls for a different correction in the settings. I put the call after the last filter, so a node that resolves earlier never reaches it.

I considered having GetItemGroup return a reason along with the group, so that one message could carry everything. That would change both overloads and their callers only for the sake of diagnostics. Instead the reason is written first and the message about the node follows directly from the loop, so the two lines read together. At the Warning level alone only the reason appears, but the group name and modifiers in it are usually enough to find the member.

I split the loop condition into three branches but keep its evaluation order: IsNamespaceBeforeAttribute is still only asked when the item group is not null. The wording for the using directive says that it is left out of the sorting, not that it stays in place, because it may still be moved along with its attribute list later. For the same reason the other message says "not sorted" and does not promise that the node never moves.

The final order is traced just before the nodes are moved, while the tree is still in its original state. Each line gives the original position, the node type, and the name and id of its group. I do not print the item name, tempting as it is. Getting it means asking the formatter through GetItemName, and I would have to check first that this is safe for every kind of node when alphabetical sorting is off. Diagnostics must not be able to make a run fail that succeeds today.

Cost matters because this probably runs over every type body. The messages from the loop are constant strings, and TraceNode checks the switch before it reads the syntax tag. TraceOrder returns before its loop unless Verbose is on, and the candidate list is only joined when Warning is on. The three callers, for compilation units, namespace bodies and type bodies, construct the class with themselves and call Format as a statement, so they need no change.

A test should attach a listener to the source, raise its level, and pin down one case per outcome: directives present, an empty group name, an unknown group name, several remaining candidates, and a using directive after an attribute list. It should also check that the numbers in the summary line match the input. A last test should format the same code with tracing off and at Verbose and compare the two results, since identical output is the promise that matters most here.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Telerik.JustCode.CodeStyleSettings;
@@ -35,6 +36,11 @@
         private IEnumerable<ItemGroup> itemGroups;
         private IReorderingFormatter reorderingFormatter;
 
+        /// <summary>
+        /// Silent by default; the host switches it on by configuring a trace source of this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ElementReorderer");
+
         internal ElementReorderer(IReorderingFormatter reorderingFormatter)
         {
             this.currentSettings = reorderingFormatter.CurrentSettings;
@@ -58,23 +64,38 @@
             // This formatter does not support preprocessor directives yet.
             if (maintainer.HasPreprocessorDirectives())
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Reordering skipped: the code contains preprocessor directives.");
                 return;
             }
 
             var typeElementNodesOrder = new Dictionary<Node, ItemGroup>(); // we sort the groups for each node here. 
             var itemGroupOffsets = new Dictionary<Node, int>(); // this is the offset for the item groups so if we sort by them we can keep the initial order for every 
-            int counter = 0;
+            int counter = 0; // the position of the node in nodesToReorder, which also identifies it in the trace
             foreach (var node in nodesToReorder)
             {
                 var itemgroup = this.GetItemGroup(ast, node);
-                if (itemgroup != null
-                    && !this.IsNamespaceBeforeAttribute(ast, node))
+                if (itemgroup == null)
+                {
+                    TraceNode(ast, node, counter, "matches no item group and is not sorted");
+                }
+                else if (this.IsNamespaceBeforeAttribute(ast, node))
+                {
+                    TraceNode(ast, node, counter, "follows an attribute list and is left out of the sorting");
+                }
+                else
                 {
                     itemGroupOffsets.Add(node, counter);
                     typeElementNodesOrder.Add(node, itemgroup);
-                    counter++;
-                }
-            }
+                }
+
+                counter++;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Information, 0, "{0} of {1} nodes are sorted.", typeElementNodesOrder.Count, counter);
 
             // the we group them by their priorities or ids 
             var nodesByIds = typeElementNodesOrder.GroupBy(itemGroup => itemGroup.Value.Id)
@@ -123,6 +144,8 @@
                 }
             }
 
+            TraceOrder(ast, sortedElementTypes, typeElementNodesOrder, itemGroupOffsets);
+
             // Each MoveNodeWithComments returns the location after the moved node, which becomes
             // the target for the next one, so the nodes are laid out back to back in sorted order.
             Location newLocation = startLocation;
@@ -334,6 +357,8 @@
                 {
                     return itemGroup;
                 }
+
+                TraceUnresolvedItemGroup(groupName, modifiers, subSetList);
             }
 
             return null;
@@ -367,7 +392,64 @@
                 return this.GetItemGroup(itemGroupName, modifiers);
             }
 
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "The formatter gives no item group name.");
             return null;
+        }
+
+        private static void TraceNode(SyntaxTree ast, Node node, int position, string message)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var nodeType = (CS.NodeType)ast.GetSyntaxTag(node);
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Node {0} ({1}) {2}.", position, nodeType, message);
+            }
+        }
+
+        private static void TraceOrder(
+            SyntaxTree ast,
+            List<Node> sortedNodes,
+            Dictionary<Node, ItemGroup> groups,
+            Dictionary<Node, int> positions)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            foreach (Node node in sortedNodes)
+            {
+                ItemGroup group = groups[node];
+                TraceNode(ast, node, positions[node], "is next, in group '" + group.Name + "' with id " + group.Id);
+            }
+        }
+
+        /// <summary>
+        /// The candidates are the item groups that remain after all three filters; an empty list
+        /// means that no item group has the name at all.
+        /// </summary>
+        private static void TraceUnresolvedItemGroup(string groupName, Modifiers modifiers, List<ItemGroup> candidates)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (candidates.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "No item group is named '{0}'.", groupName);
+                return;
+            }
+
+            var descriptions = candidates.Select(x => string.Format(
+                "(access '{0}', static '{1}', constancy '{2}')", x.Access, x.Static, x.Constancy));
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} item groups still match '{1}' with modifiers {2}: {3}.",
+                candidates.Count,
+                groupName,
+                modifiers,
+                string.Join(", ", descriptions));
         }
 
         /// <summary>
